The save layer has no way to remember how fast a player finished a level. A storage key for level times is already declared next to the others, but no value is kept in memory, loaded or written, so a race result is lost the moment the level ends. We want the best (shortest) finishing time of every level to be stored on the device with the rest of the protected progress. It should survive restarts, only ever improve, and report whether a new record was set. Summary figures such as how many levels have a time and their total should be available too.

The class keeps all progress in the GameData struct and mirrors each change into storage. Level progress is modelled only as a LevelState per level, Lock or UnLock, stored through ObscuredPrefs under "OOLevelState" plus a two-digit suffix from levelString. The key struct also declares nOOKeyLevelTime as "OOLevelTime", but nothing reads or writes that key, and GameData has no field that could hold a time. So the file already names a piece of progress it never implements. That is the gap to close: a best time per level that is kept in memory, loaded once at start-up and written when it improves.

I follow the level-state pattern closely, because everything about it fits. There is one entry per level index, arrays sized by GameConfig.LEVELMAX, and keys built as the key name plus levelString(i). The first record for level 3 is then stored under "OOLevelTime_03", next to "OOLevelState_03". Level times go through ObscuredPrefs rather than plain PlayerPrefs. They are progress in the same sense as level locks, chance and gold, not a display option, so they belong with the protected values.

For the value type I choose a float holding seconds. A game timer is most likely measured in float seconds, so callers can hand their value over without converting. ObscuredPrefs offers GetFloat and SetFloat next to the int, bool and string accessors the file already uses. The other choice the file suggests is storing an int, the way gold is held as an int and cast to uint. That would force every caller to agree on a unit such as milliseconds and round the value. It gains nothing, since no value has ever been written under this key and there is no existing format to stay compatible with. That also means nothing saved today depends on the new entries.

I need a marker for "never finished". Zero is the natural default for a missing ObscuredPrefs entry, and no real finishing time can be zero or negative. So I add a public constant LEVEL_TIME_NONE equal to 0f next to m_gameData, and treat any value at or below it as "no record". A named constant beats a bare 0f scattered across the getter, the setter and the loader. It also gives UI code something to compare against when it decides whether to show a time at all.

The struct gains a float[] nLevelTime. The constructor allocates it right after nLevelState, with the same GameConfig.LEVELMAX length and before the device lock and the foreign-save callback are configured. That keeps the existing rule that the arrays exist before anything can touch them. The struct's doc comment states which array lengths the constructor fixes, so I extend it to say that the GameConfig.LEVELMAX length covers both level states and level times. The GameDataKey comment gives example keys, and I add the level-time example there as well.

Loading fits in loadGameData right after the level states and the forced unlock of level 0, and before the chance is read. Each entry is read with LEVEL_TIME_NONE as the default. The stored value is then checked by a small private isValidLevelTime helper, which accepts only finite numbers greater than LEVEL_TIME_NONE. Anything else, such as NaN, infinity or a negative number, is read as "no record". This way a bad float can never become a best time that nothing can beat, which is what NaN would do because every comparison with it is false. The doc comment on loadGameData lists the fresh-install defaults, so I add that level times default to LEVEL_TIME_NONE.

The public surface sits right after GetLevelState, since it is the same kind of per-level query. GetLevelTime returns the stored best time. Like GetLevelState, it does not throw for a level that is negative or at or above GameConfig.LEVELMAX; it returns LEVEL_TIME_NONE instead. hasLevelTime is a convenience that tells whether a real time is recorded.

setLevelTime is the only writer. It ignores out-of-range levels and invalid times and returns false for them. It also returns false when a time is already recorded and the new one is not shorter. Otherwise it updates memory, writes the key, calls ObscuredPrefs.Save and returns true.

I include the range check in setLevelTime on purpose, unlike setLevelUnLock. Callers unlock GameConfig.nLevel+1 when a level ends, so an index one past the current level is a normal thing to have around. Recording a time is something a result screen will probably do for every finished level, and it should never throw. Saving immediately matches setLevelUnLock, usedBuyBounds and the chance setter rather than unlockCar. A new record is rare and worth persisting straight away.

Here are two examples. Today, finishing level 3 in 72.5 seconds leaves nothing behind, because no member accepts a time and "OOLevelTime_03" is never written. With the new lines, setLevelTime(3, 72.5f) on a level with no record stores 72.5 under "OOLevelTime_03" and returns true. A later setLevelTime(3, 80f) returns false and leaves 72.5 in place, and setLevelTime(3, 65f) returns true and stores 65. An equal time, setLevelTime(3, 65f) again, returns false because the check uses less-than-or-equal, so no pointless write and Save happens. For the second example, setLevelTime(GameConfig.LEVELMAX, 50f) returns false with no write, and GetLevelTime(-1) returns 0.

Two summaries round this out. getFinishedLevelCount counts the levels that have a time. getTotalLevelTime adds up the recorded best times, and levels without a time add nothing. A level-select or result screen can show overall progress with these without looping over the internals. Both loop over GameConfig.LEVELMAX, like the other level loops.

I deliberately leave callBack_PossibleForeignSavesDetected as it is. Its reset rules and the device-lock setup are a separate policy, and extending them is not part of recording times. Level times keep whatever value they had when that callback runs, just as buy-bound flags and the receive time do. Every existing member keeps its name, signature and behaviour, so callers such as the level-select button reading GetLevelState or the result layers calling setLevelUnLock work exactly as before.

A test should check the following. A fresh install reports LEVEL_TIME_NONE for every level and zero for both summaries. A first valid time is stored and returns true. A slower or equal time returns false and leaves the value alone, and a faster one replaces it. NaN, infinity, zero and negative times are rejected, and so are levels outside 0 to LEVELMAX-1. After a reload the stored time comes back, and an invalid stored float is read back as LEVEL_TIME_NONE.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Runtime copy of all saved values. The constructor fixes the array lengths at
-    /// GameConfig.LEVELMAX levels, 4 cars and 6 buy bounds, and every loop and key suffix assumes
-    /// those sizes.
+    /// GameConfig.LEVELMAX levels (for both level states and level times), 4 cars and 6 buy bounds,
+    /// and every loop and key suffix assumes those sizes.
     /// </summary>
     public struct GameData
     {
@@ -39,6 +39,8 @@
         public int nChance;
 
         public LevelState[] nLevelState;
+        // Best (shortest) finishing time per level in seconds; LEVEL_TIME_NONE means no record yet.
+        public float[] nLevelTime;
         public bool[] nCarUnLock;
         public bool[] nKeyBuyBounds;
         public DateTime nLastReceiveTime;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Storage key names; array entries append a suffix, e.g. car 2 is stored under "OOUnLockCar2"
-    /// and level 3 under "OOLevelState_03".
+    /// and level 3 under "OOLevelState_03", with its best time under "OOLevelTime_03".
     /// </summary>
     public struct GameDataKey
     {
@@ -65,6 +67,11 @@
 
     public GameSave.GameData m_gameData;
 
+    /// <summary>
+    /// Value held for a level that has no recorded finishing time. Real times are always greater.
+    /// </summary>
+    public const float LEVEL_TIME_NONE = 0f;
+
     private static GameSave m_Instance=null;
     public static GameSave instance
     {
@@ -87,6 +94,7 @@
 	{
         m_gameData = new GameData();
         m_gameData.nLevelState = new LevelState[GameConfig.LEVELMAX];
+        m_gameData.nLevelTime = new float[GameConfig.LEVELMAX];
         m_gameData.nCarUnLock = new bool[4];
         m_gameData.nKeyBuyBounds = new bool[6];
 
@@ -167,9 +175,95 @@
     }
 
     /// <summary>
+    /// Best finishing time of a level in seconds, or LEVEL_TIME_NONE when the level has no record.
+    /// Out-of-range levels, whether negative or LEVELMAX and above, also return LEVEL_TIME_NONE
+    /// instead of throwing.
+    /// </summary>
+    public float GetLevelTime(int level)
+    {
+        if (level < 0 || level >= GameConfig.LEVELMAX)
+        {
+            return LEVEL_TIME_NONE;
+        }
+        return m_gameData.nLevelTime[level];
+    }
+
+    public bool hasLevelTime(int level)
+    {
+        return GetLevelTime(level) > LEVEL_TIME_NONE;
+    }
+
+    /// <summary>
+    /// Records a finishing time in seconds and saves it at once when it beats the stored best,
+    /// that is when no time is recorded yet or the new one is strictly shorter. Returns true only
+    /// when the stored best changed. Out-of-range levels and times that are not finite and greater
+    /// than LEVEL_TIME_NONE are ignored and return false.
+    /// </summary>
+    public bool setLevelTime(int level, float seconds)
+    {
+        if (level < 0 || level >= GameConfig.LEVELMAX)
+        {
+            return false;
+        }
+        if (!isValidLevelTime(seconds))
+        {
+            return false;
+        }
+        if (hasLevelTime(level) && m_gameData.nLevelTime[level] <= seconds)
+        {
+            return false;
+        }
+        m_gameData.nLevelTime[level] = seconds;
+        ObscuredPrefs.SetFloat(GameDataKey.nOOKeyLevelTime + levelString(level), m_gameData.nLevelTime[level]);
+        ObscuredPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of levels that have a recorded best time.
+    /// </summary>
+    public int getFinishedLevelCount()
+    {
+        int count = 0;
+        for (int i = 0; i < GameConfig.LEVELMAX; i++)
+        {
+            if (hasLevelTime(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of all recorded best times in seconds; levels without a record add nothing.
+    /// </summary>
+    public float getTotalLevelTime()
+    {
+        float total = 0f;
+        for (int i = 0; i < GameConfig.LEVELMAX; i++)
+        {
+            if (hasLevelTime(i))
+            {
+                total += m_gameData.nLevelTime[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// A usable time is a finite number greater than LEVEL_TIME_NONE; NaN would otherwise become a
+    /// record that no later time could beat.
+    /// </summary>
+    bool isValidLevelTime(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > LEVEL_TIME_NONE;
+    }
+
+    /// <summary>
     /// Called only from the constructor. Each read supplies a default for a fresh install: sound,
     /// on-screen control and guide default to on, quality to High, level states and cars to locked,
-    /// and chance and gold to 0.
+    /// chance and gold to 0, and level times to LEVEL_TIME_NONE.
     /// </summary>
     void loadGameData()
     {
@@ -188,6 +282,13 @@
         {
             m_gameData.nLevelState[0] = LevelState.UnLock;
             ObscuredPrefs.SetInt(GameDataKey.nOOKeyLevelState + levelString(0), (int)LevelState.UnLock);
+        }
+
+        for (int i = 0; i < GameConfig.LEVELMAX; i++)
+        {
+            float time = ObscuredPrefs.GetFloat(GameDataKey.nOOKeyLevelTime + levelString(i), LEVEL_TIME_NONE);
+            // A stored value that is not a usable time is read as "no record".
+            m_gameData.nLevelTime[i] = isValidLevelTime(time) ? time : LEVEL_TIME_NONE;
         }
 
         m_gameData.nChance = ObscuredPrefs.GetInt(GameDataKey.nOOKeyChance, 0);
